The pull-down list does not always show which item is highlighted. Freshly created buttons, and the buttons rebuilt when the labels are swapped, are all the same grey until input is next handled. A reset also leaves the old button tinted until then. If a shorter label set sends the highlight back to the first item, the list stays scrolled where it was. Yellow against white is also the only cue.

The highlight should be right as soon as the list is created, relabelled or reset. The list should return to the top when the highlight falls back to the first item. The other labels should be drawn somewhat smaller than the highlighted one, which keeps its present size.

The highlight decides what a tap means in this list: tapping the highlighted button fires the callback, while tapping any other only moves the highlight there. A user who cannot tell which button is highlighted cannot tell whether the next tap confirms or merely moves. So I treat the look of the highlight as part of how the control works, and I want it to be right whenever the buttons can be drawn.

At present the tint is applied in exactly one place, the loop in isTouchUp that sets ImageColor to yellow for the index equal to m_activity and to white for the rest. The other places that build buttons or move the highlight do not touch the colours in a way that reflects it. createObject and update both give every new button the colour 0.5, 0.5, 0.5, and initend sets m_activity to 0 without restyling anything.

Take createObject with three labels, A, B and C. All three buttons come back grey with a text scale of 1.5, although m_activity is already 0. The frame colour set just above the loop is the same grey, so the buttons do not stand out from the frame either. Only once isTouchUp runs does A turn yellow and B and C white.

Whether a user sees this depends on whether the frame draws before it first handles input. I think that is probably possible, for instance when update runs between the two steps, but the order belongs to the window frame and still has to be checked. I would rather not depend on it: if the buttons are styled when they are made, the order stops mattering.

update has a second gap. Suppose the highlight is 4 on a list of five and three new labels arrive. The range check sees 4 >= 3 and sets m_activity to 0, which is right, but that branch does nothing to the scroll. Item 4 has its centre at y 360 and item 0 at y 40, so a user who had scrolled down to the old highlight may now be looking away from the new one.

initend already pairs the two steps: it sets the scroll to zero and the highlight to the first item. That is just what the out-of-range branch needs, so update can call initend there instead of having its own half of the reset. With the same five-to-three example, m_activity becomes 0 as before, the scroll becomes 0, 0, 0, and the first button is yellow straight away.

When the highlight is still in range, I leave the scroll alone. With a highlight of 2 and three new labels, 2 >= 3 is false, so the index stays at 2 and only the styling is applied. Jumping to the top there would be annoying, because the user's chosen item is still valid and the labels may be swapped while the list is open. If the list shrinks but the highlight survives, any clamping of the scroll is left to the frame, as it is now.

For the styling itself I want one method that walks m_select and styles each button by comparing its index with m_activity. initend, update and isTouchUp all reach it, and createObject calls it once the buttons exist. The alternative of picking the right colour inside each construction loop would repeat the rule in two more places, and it would still miss initend, which moves the highlight without building anything.

The two construction loops are the same apart from which object they add to, so I fold them into one helper that makes the buttons and leaves their colour and text scale to the styling method. Otherwise both loops would keep setting a grey that is overwritten at once, and a later change of look would have to be made twice. Size, position and button type carry over with the same values: 90 by 80, centred at half the width and at half the height plus 80 per item.

Colour alone is a thin cue here. Yellow and white are both bright, so they are easy to confuse on a poor screen or for someone with weak colour vision. A difference in label size works without colour. I keep 1.5 for the highlighted label and use 1.2 for the others, rather than enlarging the highlighted one. Buttons are 90 wide, and a label that fits today at 1.5 should not start to overflow because it is highlighted.

With the A, B, C example, the new lines give A yellow at scale 1.5 and B and C white at 1.2 before createObject returns. Moving the highlight to B then swaps both cues together on the same input pass, because isTouchUp restyles at the point where it sets the tint today. After initend, A is styled again at once instead of waiting for the next pass.

Restyling on every input pass now also creates a small scale vector for each button, where today only a colour is set. I accept that for a list this short. Styling only when the index changes would save it, but the buttons sit in a public list, and today's loop puts the right tint back on every pass even if other code has altered a button. I would rather keep that property than trade it for a few small objects.

A few cases need care. A list with one label simply shows that label highlighted. createObject never sets m_activity, so it holds its default of 0 when the first styling runs, which is the first item. A callback that calls update during input handling is also safe, because update leaves its new buttons fully styled whether it runs before or after the restyle in isTouchUp. I assume the text scale is read when the button is drawn, which is probably so since it is a plain field, but it deserves a quick look on screen.

A test should pin the look without any input pass. After createObject with three labels, item 0 should be yellow at 1.5 and items 1 and 2 white at 1.2. After moving the highlight and calling initend, item 0 should have that look again. For update, going from five labels with highlight 4 to three should give highlight 0 and a zero scroll, while a highlight of 2 with three labels should keep its index and its scroll, with item 2 styled as the highlighted one.

@@ -4,13 +4,21 @@
  * handling and drawing of the buttons. m_activity holds the highlighted index. Tapping the
  * highlighted button fires the callback with its index, and tapping any other button only moves
  * the highlight there. A touch that lands on no button also fires the callback, with the current
- * highlight. update swaps the labels, and setPullDown sets the receiver.
+ * highlight. update swaps the labels, and setPullDown sets the receiver. The highlighted button
+ * is yellow and has a larger label than the white ones. That look is applied whenever the
+ * buttons are built or the highlight is reset, and again on every input pass.
  */
 using System.Collections.Generic;
 using IRes;
 internal class pull_down_obj
 {
 	public delegate void pulldown_call(sbyte index);
+	// The highlighted label has the larger text scale, so that the highlight does not rest on
+	// colour alone.
+	private const float ActiveTextScale = 1.5f;
+	private const float IdleTextScale = 1.2f;
+	private static readonly UnityEngine.Color ActiveColor = new UnityEngine.Color(1f, 1f, 0f);
+	private static readonly UnityEngine.Color IdleColor = new UnityEngine.Color(1f, 1f, 1f);
 	private sbyte m_activity;
 	public pull_down_obj.pulldown_call m_callback;
 	public IResWindowFrame m_pullFrame = new IResWindowFrame();
@@ -21,6 +29,34 @@
 		// Resets the scroll to the top and the highlight to the first item.
 		this.m_pullFrame.m_scroll.set(0f, 0f, 0f);
 		this.m_activity = 0;
+		this.showHighlight();
+	}
+	private void addButtons(string[] text)
+	{
+		// Adds one button per label. Colour and text scale are left to showHighlight, which must
+		// run afterwards.
+		for (int i = 0; i < text.Length; i++)
+		{
+			IResTouchButton iResTouchButton = new IResTouchButton();
+			iResTouchButton.Text = text[i];
+			iResTouchButton.Width = 90f;
+			iResTouchButton.Height = 80f;
+			// Pos is the centre, so button i spans y from i*80 to i*80+80.
+			iResTouchButton.Pos = new UnityEngine.Vector3(iResTouchButton.Width / 2f, iResTouchButton.Height / 2f + (float)i * 80f, 0f);
+			iResTouchButton.m_type = IResTouchButton.Type.Normal;
+			this.m_select.Add(iResTouchButton);
+		}
+	}
+	private void showHighlight()
+	{
+		// The highlighted button is yellow with a large label, the rest white with a smaller one.
+		for (int i = 0; i < this.m_select.Count; i++)
+		{
+			bool active = i == this.m_activity;
+			float scale = active ? ActiveTextScale : IdleTextScale;
+			this.m_select[i].ImageColor = active ? ActiveColor : IdleColor;
+			this.m_select[i].m_textScale = new IRes.Math.Vector2(scale, scale);
+		}
 	}
 	public static pull_down_obj createObject(string[] text, UnityEngine.Vector2 pos)
 	{
@@ -38,21 +74,9 @@
 		pull_down_obj.m_pullFrame.setWindowSize(90f, 200f, 90f, (float)(80 + 80 * (text.Length - 1)));
 		pull_down_obj.m_pullFrame.drawScrollBerWidth = false;
 		pull_down_obj.m_pullFrame.m_frameColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
-		int i=0;
-		while (i < text.Length)
-		{
-			IResTouchButton iResTouchButton = new IResTouchButton();
-			iResTouchButton.Text = text[i];
-			iResTouchButton.Width = 90f;
-			iResTouchButton.Height = 80f;
-			iResTouchButton.m_textScale = new IRes.Math.Vector2(1.5f, 1.5f);
-			// Pos is the centre, so button i spans y from i*80 to i*80+80.
-			iResTouchButton.Pos = new UnityEngine.Vector3(iResTouchButton.Width / 2f, iResTouchButton.Height / 2f + (float)i * 80f, 0f);
-			iResTouchButton.m_type = IResTouchButton.Type.Normal;
-			iResTouchButton.ImageColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
-			pull_down_obj.m_select.Add(iResTouchButton);
-			i++;
-		}
+		pull_down_obj.addButtons(text);
+		// The first item is highlighted from the start.
+		pull_down_obj.showHighlight();
 		return pull_down_obj;
 	}
 	public void update(string[] text)
@@ -64,25 +88,17 @@
 		{
 			return;
 		}
-		int i=0;
-		while (i < text.Length)
-		{
-			IResTouchButton iResTouchButton = new IResTouchButton();
-			iResTouchButton.Text = text[i];
-			iResTouchButton.Width = 90f;
-			iResTouchButton.Height = 80f;
-			iResTouchButton.m_textScale = new IRes.Math.Vector2(1.5f, 1.5f);
-			iResTouchButton.Pos = new UnityEngine.Vector3(iResTouchButton.Width / 2f, iResTouchButton.Height / 2f + (float)i * 80f, 0f);
-			iResTouchButton.m_type = IResTouchButton.Type.Normal;
-			iResTouchButton.ImageColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
-			this.m_select.Add(iResTouchButton);
-			i++;
-		}
+		this.addButtons(text);
 		// This keeps the highlight in range. For example, a highlight of 4 with 3 new labels
-		// resets to 0.
+		// resets to 0, and the scroll returns to the top so that the first item is in view.
 		if (this.m_activity >= text.Length)
 		{
-			this.m_activity = 0;
+			this.initend();
+		}
+		else
+		{
+			// The highlight is still valid, so the scroll stays where the user left it.
+			this.showHighlight();
 		}
 		this.m_pullFrame.setWindowSize(90f, 200f, 90f, (float)(80 + 80 * (text.Length - 1)));
 	}
@@ -106,11 +122,7 @@
 				}
 			}
 		}
-		for (int i = 0; i < this.m_select.Count; i++)
-		{
-			// The highlighted button is tinted yellow and the rest white.
-			this.m_select[i].ImageColor = ((i == this.m_activity) ? new UnityEngine.Color(1f, 1f, 0f) : new UnityEngine.Color(1f, 1f, 1f));
-		}
+		this.showHighlight();
 		if (input.m_touchOn)
 		{
 			for (int i = 0; i < this.m_select.Count; i++)
